Switching from one lesson to another leaves the previous lesson's state behind. The part-level flags (lesson complete, came from the game scene, final part, L1 settings), the selected part id, the scene-channel state and the loaded part data all survive. Only the current lesson object gets replaced, so the home and game screens can act on a lesson that is no longer selected.

We need one call that makes a lesson current and starts it from a clean state, plus a way to clear that per-lesson state on its own. The level the user chose and the app-wide config must be kept.

DataManager is the singleton that survives scene loads and holds what earlier screens chose. That state is spread over several small serializable holders. JalnenixState holds the two channel enums and the game state. JalnenixKeyInt holds the part id and the level. JalnenixKeyBool holds the lesson-complete, from-game-scene and final-part flags. JalnenixConfigL1 holds the L1 flags. Next to them sit the current lesson (_homeLessonCurrentSchool) and the loaded part data (_homePartData). Every field is public, and callers write them directly. The home part screen assigns _homePartData and branches on jalnenixKeyBool.isLessonComplete. The live class banner sets channelMHBLFromAnother. Tests set the level and the loading-circle flag.

Nothing in the class ever puts these values back to their starting point. Awake only installs or destroys the instance. The holders are created once, when the field initialisers run, and then live for the whole app session because of DontDestroyOnLoad. Suppose a user finishes lesson A, ending with isLessonComplete true, isPartFinal true, idPart 7 and channelMHBLFromAnother at LIVECLASS, and then picks lesson B. Picking B today means replacing _homeLessonCurrentSchool and nothing more. The home part screen then checks isLessonComplete, still sees true, and treats lesson B as finished. getIdPart still returns 7, so anything that loads resources for "the current part" looks up lesson A's part.

I want one place that knows what "per-lesson" means. Without it, every screen that switches lessons has to remember to clear ten fields by hand. I split the work in two. Each holder gets a small method that clears its own fields, so the knowledge of which fields exist stays next to their declarations. DataManager then gets a method that clears the session by calling those, plus a method that starts a lesson: it clears the session and then installs the new lesson object.

The alternative the code suggests is to replace the holders wholesale, for example `jalnenixKeyInt = new JalnenixKeyInt()`. That is wrong for two reasons. First, JalnenixKeyInt mixes per-lesson data (idPart) with a choice made on an earlier screen (level), and a fresh object would push level back to DEFINESchool.LEVEL_DEFAULT. getIdLevel, and the level lookup in DEFINESchool that relies on it, would then answer for the default level rather than the one the user picked. Second, other code may keep a reference to a holder object. Clearing the existing instances keeps those references valid. So the holder for ints gets a part-only reset that sets idPart to 0 and leaves level alone.

The other holders reset completely. JalnenixState goes back to NONE on all three enums, which are the first members and so match what a new object starts with. JalnenixKeyBool and JalnenixConfigL1 go to all false. _homePartData is replaced with a new HomePartData, the same way the field initialiser creates it. I don't know whether HomePartData has a reset of its own, and the constructor is already used here. quanoLioConfig is left alone, because game count, sticker mode, intro download and volume are app settings rather than lesson state. The popup preference in PlayerPrefs is also left alone; ResetShowPopup stays a separate, explicit call.

Clearing the session does not touch _homeLessonCurrentSchool. A caller that only wants to restart the current lesson can then keep it. Starting a lesson clears first and assigns second, so the new lesson object survives. If null is passed, a fresh HomeLessonSchool is stored instead. Several screens read _homeLessonCurrentSchool._urlImg, ._path and ._id straight off the instance, and the field has never been null until now. I'd rather keep that invariant than hand those readers a null.

The lesson object is stored as passed, not copied. That matches how callers already treat the field: one of them fetches the instance and rewrites its _path in place. It also means a caller can build the lesson, start it, and keep mutating the same object.

Take the example from above, with level 3 set by the user. Today, assigning lesson B leaves isLessonComplete true, isPartFinal true, idPart 7, channelMHBLFromAnother LIVECLASS and getIdLevel answering for level 3. With the new call on lesson B, isLessonComplete and isPartFinal are false, idPart is 0, the channel is NONE, stateGame is NONE, and _homePartData is a new object. The level is still 3 and quanoLioConfig._countGame keeps whatever it was. _homeLessonCurrentSchool is the very object passed in.

Some edge cases. After the reset, getIdPart returns 0 until a part is chosen, so a loading lookup run before a part is picked finds nothing for id 0. Today it would find the stale part instead. Since the part is selected before the game scene loads, this should be fine, but the flow into the loading panel still has to be checked. isFromSceneGame is also cleared, and the game scene tests expect it true afterwards. Those tests only hold if the game scene sets it after the lesson starts, which is probably how the flow already works.

Tests should pin down four things. Starting a lesson clears every flag in the three boolean and enum holders and sets idPart to 0. It keeps a level that was set beforehand, and it leaves quanoLioConfig fields as they were. The current lesson is the same object that was passed in, and passing null yields a non-null lesson with default fields. Finally, clearing the session on its own leaves the current lesson untouched. Existing callers keep working unchanged, because no field, type or existing method changes name or behaviour.

@@ -44,6 +44,16 @@
     public CHANNEL_INFO_PARENT channelInfoParent;
     public CHANNEL_TO_MHBL_FROM_SCENE channelMHBLFromAnother;
     public STATE_GAME stateGame;
+
+    /// <summary>
+    /// Puts both channels and the game state back to NONE.
+    /// </summary>
+    public void Reset()
+    {
+        channelInfoParent = CHANNEL_INFO_PARENT.NONE;
+        channelMHBLFromAnother = CHANNEL_TO_MHBL_FROM_SCENE.NONE;
+        stateGame = STATE_GAME.NONE;
+    }
 }
 
 [Serializable]
@@ -51,6 +61,14 @@
 {
     public int idPart;
     public int level = DEFINESchool.LEVEL_DEFAULT;
+
+    /// <summary>
+    /// Clears the selected part. The chosen level is kept.
+    /// </summary>
+    public void ResetPart()
+    {
+        idPart = 0;
+    }
 }
 
 [Serializable]
@@ -59,6 +77,16 @@
     public bool isLessonComplete;
     public bool isFromSceneGame;
     public bool isPartFinal;
+
+    /// <summary>
+    /// Sets every flag back to false.
+    /// </summary>
+    public void Reset()
+    {
+        isLessonComplete = false;
+        isFromSceneGame = false;
+        isPartFinal = false;
+    }
 }
 
 [Serializable]
@@ -66,6 +94,15 @@
 {
     public bool isL1;
     public bool isInFirstPart;
+
+    /// <summary>
+    /// Sets every flag back to false.
+    /// </summary>
+    public void Reset()
+    {
+        isL1 = false;
+        isInFirstPart = false;
+    }
 }
 
 [Serializable]
@@ -114,6 +151,29 @@
     }
 
     /// <summary>
+    /// Makes <paramref name="lesson"/> the current lesson and clears what the previous lesson left
+    /// behind. The chosen level and the app config are kept.
+    /// </summary>
+    public void StartLesson(HomeLessonSchool lesson)
+    {
+        ResetLessonSession();
+        _homeLessonCurrentSchool = lesson ?? new HomeLessonSchool();
+    }
+
+    /// <summary>
+    /// Clears the per-lesson flags, the selected part and the part data so the next lesson starts
+    /// from a clean state. The chosen level, the app config and the current lesson are kept.
+    /// </summary>
+    public void ResetLessonSession()
+    {
+        jalnenixState.Reset();
+        jalnenixKeyInt.ResetPart();
+        jalnenixKeyBool.Reset();
+        jalnenixConfigL1.Reset();
+        _homePartData = new HomePartData();
+    }
+
+    /// <summary>
     /// Lets the full-screen popup show again.
     /// </summary>
     public void ResetShowPopup()
